When a quote's destination branch is loaded, the client comes back with its addresses, but nothing makes those addresses refer to the client they belong to. Loading the quote's own client does set that reference. Code that starts from an address and asks for its owner therefore works for one and probably finds nothing for the other.

Addresses of a destination branch should point to that branch, just as addresses of the quote's client point to that client. A quote without a destination must still give an empty client, and loading the quote's client must behave as it does now.

Both client lookups here run a call on the quote's remote object and get a `Cliente` entity back from `ctx.Execute`. In `Obter`, once the result is known to exist, a loop walks `ret.Enderecos` and sets `endereco.Cliente = ret` on each item. `ObterFilialDestino` calls `Execute` with the same two `true` arguments and the same result type, replaces a null result with an empty `Cliente`, and otherwise returns the entity untouched. So the two methods hand out the same kind of object in two different states.

The explicit loop in `Obter` is a strong hint that `Execute` does not fill the back-reference while it builds the entity; if it did, the loop would serve no purpose. I infer that rather than know it, but the fix is safe either way: if the reference were already right, assigning the same owner again would change nothing. The cause is simply that the linking step lives inside one method and the other never got it.

Take a quote whose destination branch has two addresses. Under the present lines `ObterFilialDestino` returns the branch with both items in `Enderecos`, and each item's `Cliente` is whatever `Execute` left there, most likely null. A reader of `endereco.Cliente` then gets no owner. Under the new lines both items have `Cliente` set to the very object the method returns, so going from branch to address and back lands on the same instance. The same two addresses on the quote's own client come out of `Obter` linked today and stay linked afterwards.

I could copy the loop into `ObterFilialDestino`, but that keeps the arrangement that let the two methods drift apart. I prefer one private static method, `VincularEnderecos`, that takes the client and does the linking, called from both places. It needs nothing from the repository or the invoke context, so static fits. I keep the condition from `Obter` as it stands, null check plus `Any()`, so the move brings no difference in how the collection is touched for the quote's client.

Another idea is to have `ObterFilialDestino` follow `Obter` completely and also fill `DynamicInstance`. I leave that alone. `Obter` reads `oCliente` from the remote quote, which by its use there is the quote's client; putting that on the destination branch would attach the wrong remote object to it. Which remote member, if any, holds the destination would have to be checked first, and the address problem does not depend on it.

The edge cases are few. When the remote call gives no destination, the method returns a new empty `Cliente` before the linking step is reached, so that result stays as it is. When a destination has no addresses, whether `Enderecos` is null or empty, the condition skips the loop and the branch is returned as before. In `Obter` the null return comes ahead of everything else, and the call sits after `DynamicInstance` is read, where the loop stands now, still inside the using block. In `ObterFilialDestino` the call is inside its using block too, so if the collection needs the context while it is enumerated, both methods treat it alike.

For callers the one visible difference is that addresses of a destination branch now have an owner. That creates a cycle between client and address, which something that serialises the whole graph could notice, but `Obter` already returns the same shape, so such code probably copes with it. The interface in the shared repositories carries an `ObjectMap` attribute with the name `ClienteOrcamentoRepository`, so the class name has to stay, and neither public signature needs to move. The summary at the top of the file should also mention the linking, since it becomes a shared rule of both lookups.

A test should pin down that every address of a returned destination branch has `Cliente` equal by reference to the returned object, ideally with two addresses so that a link on only the first would fail. Beside it I want a destination with null `Enderecos`, one with an empty collection, and a missing destination that still yields a non-null empty client. The two-address check on `Obter` guards the move of the loop. These need a substitute for the remote session, so whether they can run as unit tests depends on what the integration layer allows.

@@ -3,7 +3,8 @@
  * Each method opens an InvokeContext on the current Fenix session, bound either to a named class
  * or to a quote's dynamic instance. It runs one call on that remote object and disposes the
  * context when the using block ends. Open-quote listing copies search filters onto the object and
- * returns one page of results.
+ * returns one page of results. The quote's client and its destination branch are both returned
+ * with each of their addresses pointing back to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,12 +66,7 @@
 
         // Keeps the underlying remote client instance on the entity for later calls that need it.
         ret.DynamicInstance = ctx.Read(i => i.oCliente);
-        if (ret.Enderecos != null && ret.Enderecos.Any())
-        {
-          // Sets each address's back-reference to the owning client.
-          foreach (var endereco in ret.Enderecos)
-            endereco.Cliente = ret;
-        }
+        VincularEnderecos(ret);
       }
       return ret;
     }
@@ -84,10 +80,26 @@
         if (ret == null)
           return new Entidades.Cliente.Cliente();
 
+        // The destination branch is a client like any other, so its addresses need their owner too.
+        VincularEnderecos(ret);
+
         return ret;
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Sets the back-reference of each address to the client that owns it.
+    /// </summary>
+    /// <param name="cliente">Client read from the quote. Its address list may be null or empty.</param>
+    private static void VincularEnderecos(Entidades.Cliente.Cliente cliente)
+    {
+      if (cliente.Enderecos != null && cliente.Enderecos.Any())
+      {
+        foreach (var endereco in cliente.Enderecos)
+          endereco.Cliente = cliente;
+      }
+    }
   }
 }
